A single failed send loses an analytics packet for good, and the log entry is just the exception, with no hint of which packet it was. Events only get one chance, so a brief network drop leaves holes in the data. A failed packet should get a few spaced-out tries, in order, within the existing time window. The log should name the packet and say whether it will be retried or has been dropped.

The sending loop takes a packet off the queue with Dequeue before it awaits SendAsync. If that call throws, the catch block logs the exception and the loop moves on, but the packet has already left the queue and nothing holds it any more. One short connection failure is therefore enough to lose the event. The log is thin too: LogException prints whatever the API client threw, and nothing here adds which kind of packet was being sent or that it is now gone.

I want the packet to stay at the head of the queue until its fate is settled. Peeking, and dequeuing only after a success or a final failure, does that with one local counter. The alternative is an inner retry loop around the send, but it would need its own copy of the _enabled and SEND_PERIOD test, or it would keep sending after the cutoff. Going back to the top of the existing while loop puts every attempt through that test. Putting a failed packet back at the tail would change the order of events, so I rule that out.

Take a PopupRequest packet, which the club view tracks when it opens, and suppose its first send throws and the second would succeed. Today the exception is logged once and the packet is never sent again. With the new lines a warning says that attempt 1 of 3 failed for PopupRequest and that it will be retried, the loop waits 5000 ms, and the second attempt delivers it. If all three attempts throw, there are two warnings, then an error saying PopupRequest was dropped after 3 attempts, followed by the last exception in full. The next packet starts from a count of zero.

Some edges need care. The wait ignores time scale, because a paused game would otherwise stall the queue. _onSending stays true during the wait, so the loop still counts as running, and packets queued meanwhile wait behind the failed one. A dead connection now costs each packet two waits, which means more of the queue may still be pending when the 30 minutes run out; it is then cleared as it is now. A null entry must still be removed explicitly, since peeking alone would spin on it forever. A send that reached the server but failed on the way back will be repeated, so a duplicate is possible. I accept that for analytics, though whether the server tolerates it still has to be checked.

A test should use a sender that fails a set number of times. One failure should end in one delivery, with the following packet sent after it. Three failures should drop only that packet and let the next one through with a full set of attempts. It should also pin down that no further attempt happens once the window closes during a wait, and that the messages carry the packet's type name.

@@ -18,6 +18,8 @@
 {
     private const string PREFS_KEY = "RALVEREL_ANALYTICS";
     private const float SEND_PERIOD = 30f * 60f;
+    private const int MAX_SEND_ATTEMPTS = 3;
+    private const int RETRY_DELAY_MS = 5000;
 
     private string _userId;
 
@@ -55,6 +57,7 @@
     private async UniTask SendingLoop_()
     {
         _onSending = true;
+        var failedAttempts = 0;
 
         while (_queue.Count > 0)
         {
@@ -66,9 +69,12 @@
                 break;
             }
 
-            var remote = _queue.Dequeue();
+            // The packet stays at the head of the queue until it is sent or given up on, so that
+            // retries keep the order and go through the check above.
+            var remote = _queue.Peek();
             if (remote == null)
             {
+                _queue.Dequeue();
                 continue;
             }
 
@@ -78,9 +84,21 @@
             }
             catch (Exception e)
             {
+                failedAttempts++;
+                var packetName = remote.GetType().Name;
+                if (failedAttempts < MAX_SEND_ATTEMPTS)
+                {
+                    UnityEngine.Debug.LogWarning($"Analytics packet {packetName}: send attempt {failedAttempts} of {MAX_SEND_ATTEMPTS} failed, will retry: {e.Message}");
+                    await UniTask.Delay(RETRY_DELAY_MS, ignoreTimeScale: true);
+                    continue;
+                }
+
+                UnityEngine.Debug.LogError($"Analytics packet {packetName} dropped after {MAX_SEND_ATTEMPTS} failed send attempts");
                 UnityEngine.Debug.LogException(e);
             }
 
+            _queue.Dequeue();
+            failedAttempts = 0;
         }
 
         _onSending = false;
